The free-coin button repeats itself where it tracks rewarded-video readiness. The availability query is written out twice, the ready flag and the dimming have to be updated together by hand in three places, and the placement name is typed three times. The same null check on the config is repeated in private steps, and the installed-app check ends in more branching than it needs. Please tidy this up so each rule is stated once and the flag and the dimming cannot drift apart. Players must see no difference: same polling, dimming, rewards, hiding and log text.

The button keeps one piece of ad state, hasAdsAvailable, and one visible sign of it, the alpha of its CanvasGroup. Nothing ties the two together. The click branch for WatchAds sets the flag to false and then calls UpdateCanvasGroupAvailability with it. Update assigns the flag from the ad network and makes the same call, and CheckAvailability does so again. If someone adds a fourth assignment and forgets the second line, the button looks ready while it is polling, or looks dim while a video is waiting.

The query itself is also duplicated. Update and CheckAvailability both ask IsRewardedVideoAvailable about "freecoin", and the click branch passes the same literal to ShowRewardedVideo. The string has to match in all three places, because polling one placement and showing another would make the dimming meaningless. A typo in one of them would still compile, so the name belongs in one constant. I keep its value exactly as it is, since the ad network setup probably depends on it.

My first step is a single setter, SetAdsAvailable, which stores the flag and applies the alpha in one go. It absorbs both UpdateCanvasGroupAvailability and ChangeCanvasGroupAlpha. Those two exist only to turn a bool into 1.0f or 0.5f and then write that number, so an if/else and an extra method are a lot of structure for a single conditional expression. The check for a missing CanvasGroup stays, along with its comment, so a button without that component still skips the dimming silently.

I consider a property whose setter changes the alpha. It would also keep the pair in step, but an assignment that quietly calls GetComponent is easy to misread, and the file does its work through small private methods. A method with a verb in its name says more at the point of the click. I also leave the component lookup where it happens now, because caching it is a different concern and would change what happens if a CanvasGroup is added later.

The second step is PollRewardedVideo, which holds the condition that now sits in Update: do nothing unless the type is WatchAds and no video has been reported ready. Inverted into an early return, that reads config.freeType != FreeCoinType.WatchAds || hasAdsAvailable. CheckAvailability currently tests only the type, so I have to be sure that the extra flag test changes nothing there. At Start it does not: the flag is a private bool with no initialiser, so it begins false, and Start runs before the first Update can turn it true. The startup query therefore still happens.

That leaves CheckAvailability doing two unrelated jobs, refreshing the ad state and deciding whether the button is shown at all. Claiming a goal needs only the second. ClaimGoalReward probably serves only the app and URL types, for which the ad part is skipped anyway, and that is worth confirming in the click handler. So I let Start call the poll and then the visibility step, in today's order, and let the claim call the visibility step alone. Since the remaining method only sets the active state from the unlocked goals, RefreshVisibility describes it better than the old name.

The null checks follow from the same split. Today ClaimGoalReward, CheckAvailability and IsAppInstalled each test config again, although they are private steps of an operation already under way. I want that test at the points where Unity or a click enters the component, and a short comment in Start says so. Update already has it, and Start gains it because the visibility step no longer carries one. The one theoretical difference is reward handling that clears config synchronously between the reward and the visibility refresh. That is very unlikely, but I should check it before relying on it.

IsAppInstalled has a smaller version of the same problem. It declares launchIntent as null, assigns it inside the try, and afterwards turns the null test into two return statements. Returning the comparison straight from the try, and false from the catch, says the same thing without a variable that lives across both blocks. If the package id has no launchable package, the call returns null: today the method falls through to return false, and the new comparison also yields false. If the call throws, both versions log "exception" followed by the message and answer false.

A WatchAds button is the case to trace most carefully. Suppose the network answers false at Start and in the first Update, then true in the second. Today the flag goes false, false, true and the alpha goes 0.5, 0.5, 1.0. With the new methods each answer passes through SetAdsAvailable and gives the same sequence. From the third Update on, the flag is true, so the old condition skips its block and the new early return fires, and neither queries the network again.

Now a click on that ready button. Today the flag becomes false and the alpha drops to 0.5 before ShowRewardedVideo is called, and that order matters because the next Update has to resume polling. SetAdsAvailable(false) sits in the same position, ahead of the video, so the order is kept. The callback still passes config.rewardCode to RewardViaCode. If the availability query throws, the exception leaves before the flag is assigned in both versions, because the argument is evaluated before the setter runs.

Other code adds this component to objects and reads config.freeType from it, so the config field and the class itself stay as they are. Everything I rename or merge is private. A button whose config is null still does nothing in Start and Update, and one that receives its config after Start still begins polling from Update as it does now.

A test should pin down the coupling more than the method names. With a fake ad source, it should check that the alpha is 0.5 while the answer is false, 1.0 once it is true, that queries stop at that point, and that a click brings back both the dimming and the queries. A second case should claim a goal and check that the button is inactive once its code is unlocked. A third should start a WatchAds button whose code is already unlocked and expect it to be hidden, since the visibility rule covers every free type.

@@ -18,10 +18,17 @@
     /// Once this is false, Update polls ad availability every frame.
     /// </summary>
     bool hasAdsAvailable;
+    /// <summary>
+    /// Ad placement that the button both polls and shows.
+    /// </summary>
+    const string AdPlacement = "freecoin";
 
     void Start()
     {
-        CheckAvailability();
+        // Start, OnClick and Update check config; the private methods below rely on that.
+        if (config == null) return;
+        PollRewardedVideo();
+        RefreshVisibility();
     }
     public void OnClick()
     {
@@ -49,82 +56,61 @@
             case FreeCoinType.WatchAds:
                 // Set to false before the video so that the button dims and Update resumes polling
                 // for the next ad.
-                hasAdsAvailable = false;
-                UpdateCanvasGroupAvailability(hasAdsAvailable);
+                SetAdsAvailable(false);
                 IronSourceManager.Instance.ShowRewardedVideo(() =>
                 {
                     UserModel.instance.RewardViaCode(config.rewardCode);
-                }, "freecoin");
+                }, AdPlacement);
                 break;
         }
     }
     void Update()
     {
         if (config == null) return;
-        // Polling stops once a video is reported ready and resumes only after a click clears the
-        // flag.
-        if (config.freeType == FreeCoinType.WatchAds && !hasAdsAvailable)
-        {
-            hasAdsAvailable = IronSourceManager.Instance.IsRewardedVideoAvailable("freecoin");
-            UpdateCanvasGroupAvailability(hasAdsAvailable);
-        }
+        PollRewardedVideo();
     }
     void ClaimGoalReward()
     {
-        if (config == null) return;
-
         UserModel.instance.RewardGoalViaCode(config.rewardCode);
         // Rechecking deactivates the button as soon as the goal is recorded as unlocked.
-        CheckAvailability();
+        RefreshVisibility();
     }
-    void UpdateCanvasGroupAvailability(bool isAvailable)
+    void PollRewardedVideo()
     {
-        if (isAvailable)
-        {
-            ChangeCanvasGroupAlpha(1.0f);
-        }
-        else
-        {
-            ChangeCanvasGroupAlpha(0.5f);
-        }
+        // Polling stops once a video is reported ready and resumes only after a click clears the
+        // flag.
+        if (config.freeType != FreeCoinType.WatchAds || hasAdsAvailable) return;
+        SetAdsAvailable(IronSourceManager.Instance.IsRewardedVideoAvailable(AdPlacement));
     }
-    void ChangeCanvasGroupAlpha(float alpha)
+    void SetAdsAvailable(bool isAvailable)
     {
+        // Every write to the flag goes through here so that the dimming follows it.
+        hasAdsAvailable = isAvailable;
         var canvasGroup = GetComponent<CanvasGroup>();
         // Without a CanvasGroup the dimming is silently skipped.
-        if (canvasGroup != null) canvasGroup.alpha = alpha;
+        if (canvasGroup != null) canvasGroup.alpha = isAvailable ? 1.0f : 0.5f;
     }
-    void CheckAvailability()
+    void RefreshVisibility()
     {
-        if (config == null) return;
-        if (config.freeType == FreeCoinType.WatchAds)
-        {
-            hasAdsAvailable = IronSourceManager.Instance.IsRewardedVideoAvailable("freecoin");
-            UpdateCanvasGroupAvailability(hasAdsAvailable);
-        }
         // Applies to every free type. Deactivating the GameObject also stops Update.
         gameObject.SetActive(!UserModel.instance.unlockedGoals.IsUnlocked(config.rewardCode));
     }
     bool IsAppInstalled()
     {
-        if (config == null) return false;
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
         Debug.Log(" ********LaunchOtherApp ");
-        AndroidJavaObject launchIntent = null;
         try
         {
             // getLaunchIntentForPackage returns null when no launchable package has this id. A
             // thrown exception is logged and also counts as not installed.
-            launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", config.appId);
+            return packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", config.appId) != null;
         }
         catch (Exception ex)
         {
             Debug.Log("exception" + ex.Message);
+            return false;
         }
-        if (launchIntent == null)
-            return false;
-        return true;
     }
 }
